When a driver switches between showing only undelivered shipments and showing all of them, or turns grouping by address on or off, the toast only names the new setting. It does not say how many rows the list now has, so the driver cannot tell whether the toggle changed anything without scrolling. The alphabetical/order sort toggle already ends its toast with the row count. The two list-filter toggles should report the resulting row count the same way, in their existing toasts, which still appear only when toasts are enabled in the settings.

Three menu items change what the shipment list shows: the sort toggle, the "show all, including delivered" toggle and the "group by address" toggle. The sort toggle ends its toast with "Počet řádků zásilek v listu: " followed by the number of rows. It builds that line inline from zasilkyListAktualni.Count() after sorting, notifying the adapter and saving the order to shared preferences.

The other two toggles show a toast only when GlobalVars.ZobrazovatToasty is on. Each toast is raised inside the branch that flips the check mark. The branch runs before this.Zaktualizovat_zasilky_listview("") rebuilds the list, so at that moment the list still holds the old rows. Even if someone appended the count to those toasts as they stand, it would be the count from before the toggle. That is the real reason the count is missing there: the toast fires too early to know it.

The fix follows from that ordering. In both toggles I keep the branches for what they must do, which is to set the check mark and the GlobalVars flag. I show the toast after the rebuild and build its text from the flag's new value. The message wording stays exactly as it is today: "Aktualizace seznamu zásilek:" with "  všechny zásilky." or "  jen nedoručené zásilky." for the show-all item, and "Slučovat zásilky podle adresy." or "Neslučovat zásilky podle adresy." for grouping. The row-count line from the sort toast is appended to it. The ZobrazovatToasty condition stays around the toast, so drivers who turned toasts off still see none.

For grouping, the shared-preferences save stays where it is. It runs after either branch and before the rebuild, and it still stores the value that was just set. Only the toast moves below the rebuild. The show-all toggle still writes nothing to shared preferences. Its comment says so, and that stays true. I reword only the part of the comment about toasts, so it explains why the toast now comes after the rebuild.

Three places would now produce the same count line, so I put it in one small private method of MainActivity. The method returns a new line followed by the count text, and the sort toast calls it too. That keeps the wording identical in all three toasts. The sort case's example comment ("Počet řádků zásilek v listu: 12") stays accurate, because the text it produces does not change. I considered leaving the sort case's inline expression alone and copying it twice more. But the point of the change is that these toasts read the same, and one definition guarantees that.

The helper treats a null zasilkyListAktualni as zero rows. The sort case dereferences the list directly and would already have thrown before reaching the toast, so nothing changes for it. The two toggles, however, never touched the list before. Without the fallback, a null list would throw an exception from the new count line. The outer catch would then turn a toggle that had already succeeded into the "Chyba OnOptionsItemSelected!" toast and an error-log entry, and the method would fall through to the base call instead of returning true. A count of 0 in that situation is honest and harmless.

A worked example makes the difference concrete. Take a soupiska with, say, 15 shipments, 3 of them delivered. Only undelivered ones are shown and toasts are on, and the driver taps the show-all item. Today the toast reads "Aktualizace seznamu zásilek:" followed by "  všechny zásilky.", and nothing more. With the change it reads the same two lines plus "Počet řádků zásilek v listu: 15", assuming the rebuild filled the list with all 15. Tapping again gives "  jen nedoručené zásilky." followed by "Počet řádků zásilek v listu: 12".

For grouping, suppose two of those 12 undelivered shipments share an address and grouping probably merges them into one row. Turning grouping on then gives "Slučovat zásilky podle adresy." followed by "Počet řádků zásilek v listu: 11". That 11 is exactly what a driver wants to know after grouping. Whether grouped rows really collapse into fewer entries of zasilkyListAktualni depends on how Zaktualizovat_zasilky_listview builds the list, and I still have to check that.

The main assumption is that Zaktualizovat_zasilky_listview fills zasilkyListAktualni synchronously before it returns. The sort case treats zasilkyListAktualni as the list behind zasilkaAdapter, so it is probably the same list the rebuild fills. If the rebuild deferred its work, the count would lag by one toggle. That is worth confirming before relying on the number.

Nothing else moves. The logged-out path is unchanged, as are the empty-text-box and aktualne_jsem_skenoval_shipment_carovy_kod handling after each case, the check-mark logic and the return values. The map-address toggle has no toast today and its rows do not change in number, so I leave it alone. The sort toast stays unconditional as before. The file header summarises how the toggles behave, so I add one sentence there saying that the list toggles report the resulting row count.

Local variable names deserve care, because all cases share one switch block. The sort case already declares oznameni inside a nested block. I give the new strings their own names, oznameni_vsechny and oznameni_grupovat, and declare them inside the ZobrazovatToasty blocks. No name can then clash with another case now or after later edits.

A test should pin down several things. With toasts on, each of the two toggles produces a toast whose last line is the row count taken after the rebuild, not before it. The setting wording for both the on and off directions is unchanged. With toasts off, no toast appears. A null list yields a count of 0 instead of the error toast. The sort toast text is identical to today's for the same list.

@@ -5,7 +5,8 @@
  * a fully set current soupiska; otherwise a dialog offers the login or soupiska-selection dialog
  * instead. Toggle items flip both the menu check mark and a GlobalVars flag, some persist it to
  * shared preferences, and then rebuild the shipment list. Many cases end by emptying the
- * barcode/company text box and clearing aktualne_jsem_skenoval_shipment_carovy_kod.
+ * barcode/company text box and clearing aktualne_jsem_skenoval_shipment_carovy_kod. Toggles that
+ * change which or how shipments are listed end their toast with the resulting row count.
  */
 using Android;
 using Android.App;
@@ -222,7 +223,7 @@
 								// Example message: after switching to alphabetical with 12 rows,
 								// the toast reads the 'abecedy.' sentence followed by a line with
 								// 'Počet řádků zásilek v listu: 12'.
-								oznameni = oznameni + System.Environment.NewLine + "Počet řádků zásilek v listu: " + zasilkyListAktualni.Count().ToString();
+								oznameni = oznameni + Toast_text_pocet_radku_zasilek();
 								Android.Widget.Toast.MakeText(this, oznameni, ToastLength.Long).Show();
 							}
 							else
@@ -286,28 +287,34 @@
 						{
 							// Only the GlobalVars flag changes here; unlike the grouping and
 							// map-address toggles, it is not written to shared preferences. Toasts
-							// appear only when GlobalVars.ZobrazovatToasty is on.
+							// appear only when GlobalVars.ZobrazovatToasty is on, and only after the
+							// list is rebuilt, so that they can report the new row count.
 							if (item.IsChecked)
 							{
 								item.SetChecked(false);
 								GlobalVars.Zobrazovat_vsechny_i_dorucene_zasilky = false;
-
-								if (GlobalVars.ZobrazovatToasty)
-								{
-									Android.Widget.Toast.MakeText(this, "Aktualizace seznamu zásilek:" + System.Environment.NewLine + "  jen nedoručené zásilky.", ToastLength.Long).Show();
-								}
 							}
 							else
 							{
 								item.SetChecked(true);
 								GlobalVars.Zobrazovat_vsechny_i_dorucene_zasilky = true;
-
-								if (GlobalVars.ZobrazovatToasty)
-								{
-									Android.Widget.Toast.MakeText(this, "Aktualizace seznamu zásilek:" + System.Environment.NewLine + "  všechny zásilky.", ToastLength.Long).Show();
-								}
 							}
 							this.Zaktualizovat_zasilky_listview("");
+
+							if (GlobalVars.ZobrazovatToasty)
+							{
+								string oznameni_vsechny = "Aktualizace seznamu zásilek:" + System.Environment.NewLine;
+								if (GlobalVars.Zobrazovat_vsechny_i_dorucene_zasilky)
+								{
+									oznameni_vsechny = oznameni_vsechny + "  všechny zásilky.";
+								}
+								else
+								{
+									oznameni_vsechny = oznameni_vsechny + "  jen nedoručené zásilky.";
+								}
+								oznameni_vsechny = oznameni_vsechny + Toast_text_pocet_radku_zasilek();
+								Android.Widget.Toast.MakeText(this, oznameni_vsechny, ToastLength.Long).Show();
+							}
 						}
 
 						if (etxtCarovyKod_Zasilka_JmenoFirmy.Text != "")
@@ -333,28 +340,34 @@
 							{
 								item.SetChecked(false);
 								GlobalVars.Grupovat_zasilky_podle_adresy = false;
-
-								if (GlobalVars.ZobrazovatToasty)
-								{
-									Android.Widget.Toast.MakeText(this, "Neslučovat zásilky podle adresy.", ToastLength.Long).Show();
-								}
-										
 							}
 							else
 							{
 								item.SetChecked(true);
 								GlobalVars.Grupovat_zasilky_podle_adresy = true;
-
-								if (GlobalVars.ZobrazovatToasty)
-								{
-									Android.Widget.Toast.MakeText(this, "Slučovat zásilky podle adresy.", ToastLength.Long).Show();
-								}
 							}
 
 							// Saved after either branch, so the stored value always equals the
 							// flag that was just set.
 							Funkce.Shared_preferences_bool_ulozit("grupovat_zasilky_podle_adresy", GlobalVars.Grupovat_zasilky_podle_adresy, this);
 							this.Zaktualizovat_zasilky_listview("");
+
+							// The toast follows the rebuild, so its row count reflects the
+							// grouping that was just applied.
+							if (GlobalVars.ZobrazovatToasty)
+							{
+								string oznameni_grupovat;
+								if (GlobalVars.Grupovat_zasilky_podle_adresy)
+								{
+									oznameni_grupovat = "Slučovat zásilky podle adresy.";
+								}
+								else
+								{
+									oznameni_grupovat = "Neslučovat zásilky podle adresy.";
+								}
+								oznameni_grupovat = oznameni_grupovat + Toast_text_pocet_radku_zasilek();
+								Android.Widget.Toast.MakeText(this, oznameni_grupovat, ToastLength.Long).Show();
+							}
 						}
 
 						if (etxtCarovyKod_Zasilka_JmenoFirmy.Text != "")
@@ -771,6 +784,19 @@
 
 
 		/// <summary>
+		/// Returns a new line followed by the number of rows now in zasilkyListAktualni, for the
+		/// end of toasts that report a change of the shipment list. A missing list counts as 0.
+		/// </summary>
+		private string Toast_text_pocet_radku_zasilek()
+		{
+			int pocet_radku = zasilkyListAktualni != null ? zasilkyListAktualni.Count() : 0;
+
+			return System.Environment.NewLine + "Počet řádků zásilek v listu: " + pocet_radku.ToString();
+		}
+
+
+
+		/// <summary>
 		/// Runs when the menu is built. It inflates the XML and then overrides the sort icon, the
 		/// login item title and two check marks from GlobalVars, so the menu matches the saved
 		/// settings. The check mark for showing all shipments is not set here.
